A form that hosts the user template field cannot tell which users are picked except by cutting up the comma-joined value, and it gets no word when the choice changes. Let the host read the picked user IDs one by one and be told, with the users who joined and left, whenever the set really changes through typing, leaving the box or the picker. Supplying a new row is not a change of choice and stays silent. The field's own reactions to leaving and to name changes must also run once each, however often data is supplied, and not while a row loads. The existing string value stays as it is.

The field wraps a recipients box and owns everything that happens to it: it binds the box to a row, resolves names when focus leaves, ends the current edit when names change and opens the picker from a button. All of that stays private. A host that wants to react to a different approver or reader being chosen has only the value string, which, as the header says, is read from ResolvedNamesIDs with the box delimiter swapped for a comma.

That string is good for storing and poor for reacting. The host has to split it, drop blanks and remember the earlier value to find out what is new. The field already hears both NamesChanged and Leave from the box, so it sits in the right place to do that work once. What it lacks is a public way to pass the news on.

Before anything is built on those two handlers, the way they are attached needs attention. The DataSource setter adds rcpRecipientBox_Leave and rcpRecipientBox_NamesChanged on every assignment and never takes them off. If a host assigns DataSource three times, one departure from the box calls ResolveAll three times and one name change calls EndCurrentEdit three times. A notification placed on top of that would be evaluated three times as well.

There is a second, quieter effect of the same habit. On the first assignment the handlers go on after Bind, so nothing reacts while the row loads. On the second assignment the earlier handlers are still attached during DataBindings.Clear and Bind, so if the box raises NamesChanged while it loads, EndCurrentEdit runs in the middle of binding. First and later assignments should behave alike, and the order of the first one is clearly the intended one.

So I detach both handlers at the top of the setter, before the bindings are cleared, and leave the two attaching lines where they are. Removing a handler that was never attached does nothing in C#, so the first assignment needs no flag. Attaching once in a constructor would be the other option, but then the handlers would be live during every Bind, and they would also act on a field that has no row yet, which they do not do today.

For reading the choice I add SelectedUserIDs, a read-only collection taken from the box at the moment of the call. It splits ResolvedNamesIDs on the box's own Delimiter rather than on the comma. Going through the comma form would be wrong for any ID that contains a comma, such as a directory-style name: with a semicolon delimiter, cn=x,ou=y;b is two users, while its comma form falls into three pieces.

Splitting also settles the small oddities. Empty pieces are dropped, surrounding spaces are trimmed and a repeated ID counts once, so a trailing delimiter does not create a nameless user. A null ResolvedNamesIDs gives an empty collection, which is easier for a host to loop over than null. IDs are compared exactly, case included, because nothing here says that the resolver treats two spellings as one user.

For the news itself I add a UserSelectionChanged event whose arguments carry the added and removed IDs. The field keeps the last set it knows in m_knownUserIds and compares it with the current one. Forwarding NamesChanged directly would be shorter, but the box probably raises it for text that is not resolved yet, and a host would then be called without any user having joined or left. Comparing sets also means that a mere change of order is not reported.

Take a row whose box holds a;b, and let the user replace a with c so that it holds b;c. Today the box raises NamesChanged, EndCurrentEdit runs, and the host learns nothing unless it asks for the value again. With the new code the same step ends the edit and then raises the event with c as added and a as removed, and SelectedUserIDs gives b and c. If the box passes through an intermediate b on the way, the host hears first that a left and then that c joined, which is a fair account of what happened.

The check has to run in more than one place. After NamesChanged it comes behind EndCurrentEdit, so a subscriber should find the edit already ended. After Leave it comes behind ResolveAll, because a typed name may only get its ID there, and I do not want to rely on ResolveAll raising NamesChanged. After OpenGAL it covers a picker that returns with users already in the box. Where the box does raise NamesChanged itself, the later check finds nothing new and stays quiet.

Nested calls need care. ResolveAll may raise NamesChanged from inside, and a subscriber may well alter the field while handling the event. For that reason NotifyUserSelection stores the new set before it raises anything, so an inner call compares with the latest state and the outer one does not repeat it.

Loading a row is not a choice made by the user, and the code that assigns DataSource already knows that it did so. The setter therefore takes the loaded users as the new starting set without raising the event. This rests on Bind having filled the box by the time it returns, which still has to be checked. If the names arrived later through NamesChanged, they would be announced as added.

Existing callers are not disturbed. The template field factory builds the field through its constructor and a document panel tests for the UserTemplateField type, and neither the constructor signatures nor the type name are touched. The new members are additions, the value string keeps its comma form, and the picker keeps its caption. With no subscriber the event costs a split and two short comparisons, which is nothing for a handful of recipients.

Tests should pin four things. Moving from a;b to b;c reports exactly one joined and one left, and reordering to c;b reports nothing. A value such as a; ;a gives the single ID a. Assigning DataSource several times and then leaving the box resolves once. Assigning a row with other users raises no event, yet the next real change is measured against that row and not against the previous one.

@@ -3,9 +3,13 @@
  * calls the box's OpenGAL. It replaces the base binding: DataSource hands the row to the box's own
  * Bind method and hooks its Leave and NamesChanged events. Names are then resolved when focus
  * leaves and the current edit is ended whenever the names change. Values are read back from the
- * box's ResolvedNamesIDs, with the box delimiter swapped for a comma.
+ * box's ResolvedNamesIDs, with the box delimiter swapped for a comma. The same IDs are offered one
+ * by one through SelectedUserIDs, and UserSelectionChanged tells the host which users joined or
+ * left the field. Binding another row only resets the known users and raises no event.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using SelraNia.Client.UI.CommonControls;
@@ -22,6 +26,17 @@
         private const string VALUE_DELIMITER = ",";
         private ABGalButton gbOpenGal;
         private RecipientsBoxV2 rcpRecipientBox;
+        // The users as last seen by the field, against which the next change is measured.
+        private List<string> m_knownUserIds = new List<string>();
+        #endregion
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised when users joined or left the field. It is not raised when only the order of the
+        /// users changes, nor when DataSource is assigned.
+        /// </summary>
+        public event EventHandler<UserSelectionChangedEventArgs> UserSelectionChanged;
         #endregion
 
         #region PROPERTIES
@@ -90,6 +105,16 @@
         }
 
         [Browsable(false)]
+        public ReadOnlyCollection<string> SelectedUserIDs
+        {
+            get
+            {
+                // Read from the box on every call; empty when no user is resolved.
+                return ReadUserIds().AsReadOnly();
+            }
+        }
+
+        [Browsable(false)]
         public override object DataSource
         {
             get
@@ -99,11 +124,17 @@
             set
             {
                 m_dataSource = value;
+                // The handlers of an earlier assignment are taken off first, so they neither pile
+                // up nor react while the new row is loaded into the box.
+                rcpRecipientBox.Leave -= new EventHandler(rcpRecipientBox_Leave);
+                rcpRecipientBox.NamesChanged -= new EventHandler(rcpRecipientBox_NamesChanged);
                 rcpRecipientBox.DataBindings.Clear();
                 // The value is converted with as, so a source that is not a CustomFieldsRow
                 // reaches Bind as null. The base DataSource setter is not called, so no binding is
                 // made through DisplayMember here.
                 rcpRecipientBox.Bind(m_dataSource as CDocDataSet.CustomFieldsRow);
+                // The users of the new row are the starting point, not a change made by the user.
+                m_knownUserIds = ReadUserIds();
                 rcpRecipientBox.Leave += new EventHandler(rcpRecipientBox_Leave);
                 rcpRecipientBox.NamesChanged += new EventHandler(rcpRecipientBox_NamesChanged);
             }
@@ -208,17 +239,122 @@
             // Opens the picker on the recipients box itself, so chosen users land in the same box
             // the value is read from.
             rcpRecipientBox.OpenGAL("User(s)");
+            NotifyUserSelection();
         }
 
         private void rcpRecipientBox_NamesChanged(object sender, EventArgs e)
         {
+            // The edit is ended first, so subscribers are told only after that.
             rcpRecipientBox.EndCurrentEdit();
+            NotifyUserSelection();
         }
 
         private void rcpRecipientBox_Leave(object sender, EventArgs e)
         {
+            // Typed names may get their IDs only here, so the users are compared again afterwards.
             rcpRecipientBox.ResolveAll();
-        }
-        #endregion
+            NotifyUserSelection();
+        }
+
+        /// <summary>
+        /// Splits the resolved IDs on the box's own delimiter. Blank entries are dropped and a
+        /// repeated ID is kept once, at its first position.
+        /// </summary>
+        private List<string> ReadUserIds()
+        {
+            List<string> userIds = new List<string>();
+            string value = rcpRecipientBox.ResolvedNamesIDs;
+            if (value != null)
+            {
+                string[] parts = value.Split(new string[] { rcpRecipientBox.Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    string userId = part.Trim();
+                    if (userId.Length > 0 && !userIds.Contains(userId))
+                    {
+                        userIds.Add(userId);
+                    }
+                }
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the first list that do not occur in the second one.
+        /// </summary>
+        private static List<string> GetIdsMissingIn(List<string> userIds, List<string> otherIds)
+        {
+            List<string> missing = new List<string>();
+            foreach (string userId in userIds)
+            {
+                if (!otherIds.Contains(userId))
+                {
+                    missing.Add(userId);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares the users in the box with the known ones and raises UserSelectionChanged when
+        /// at least one user joined or left.
+        /// </summary>
+        private void NotifyUserSelection()
+        {
+            List<string> currentIds = ReadUserIds();
+            List<string> addedIds = GetIdsMissingIn(currentIds, m_knownUserIds);
+            List<string> removedIds = GetIdsMissingIn(m_knownUserIds, currentIds);
+
+            // Stored before the event is raised, so a nested call does not report the same change.
+            m_knownUserIds = currentIds;
+
+            if (addedIds.Count > 0 || removedIds.Count > 0)
+            {
+                OnUserSelectionChanged(new UserSelectionChangedEventArgs(addedIds, removedIds));
+            }
+        }
+
+        protected virtual void OnUserSelectionChanged(UserSelectionChangedEventArgs e)
+        {
+            EventHandler<UserSelectionChangedEventArgs> handler = UserSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells which users joined and which users left a UserTemplateField.
+    /// </summary>
+    public class UserSelectionChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> m_addedUserIds;
+        private readonly ReadOnlyCollection<string> m_removedUserIds;
+
+        public UserSelectionChangedEventArgs(IList<string> addedUserIds, IList<string> removedUserIds)
+        {
+            m_addedUserIds = new ReadOnlyCollection<string>(addedUserIds);
+            m_removedUserIds = new ReadOnlyCollection<string>(removedUserIds);
+        }
+
+        public ReadOnlyCollection<string> AddedUserIDs
+        {
+            get
+            {
+                return m_addedUserIds;
+            }
+        }
+
+        public ReadOnlyCollection<string> RemovedUserIDs
+        {
+            get
+            {
+                return m_removedUserIds;
+            }
+        }
     }
 }
